The terms screen's two commands each carry their own copy of the popup and navigation-stack handling. Both hard-code the page type in several places, and both close a matching popup without waiting for it. As a result, the next page is pushed while the popup is still closing. Approve and Cancel should wait until a matching popup has actually closed before opening the next page. The popup, push and stack-pruning steps should live in one place, so both commands behave the same. What each command opens and which pages Cancel removes should not change.

Each command in this view model runs the same outer shape. It checks IsBusy, sets it, and stops with the "連線異常，請檢查網路連線" popup when ConnectStatus is None or Unknown. Then it does its navigation work inside a try whose catch swallows everything, and clears IsBusy in finally. The navigation work is where the two commands repeat each other with only the type changed.

In Approve, the navigation work checks whether the top of PopupNavigation.PopupStack is a MemberRegisterPage and, if so, calls PopupNavigation.Instance.PopAsync(true). It then pushes a new MemberRegisterPage(PhoneNbr), but only if the navigation stack is empty or its last page is not already a MemberRegisterPage. Cancel does the same with MemberLoginPage and new MemberLoginPage(""). It then walks a ToList copy of the stack and removes every MemberLoginPage or MemberRegisterTermPage that is not the last page.

The concrete weakness is the PopAsync call. In both commands its Task is discarded: the line is neither awaited nor stored. The code therefore starts the popup's closing animation and moves straight on to PushAsync. The page push runs against a popup that is still being dismissed. That pop is also not observed: if it fails, the exception goes nowhere instead of reaching the command's own catch. The rest of the method is written with await throughout, so this is an oversight rather than a choice.

The second weakness is structural. The type under test appears in both the popup-stack and the navigation-stack checks of each command. Application.Current.MainPage.Navigation is spelled out in full on every use. The pruning loop is inlined in Cancel only. Anyone who fixes the popup await has to fix it twice. Anyone who later wants Approve to prune as well would copy the loop again. I want each step written once, parameterised by the page type.

I pull the three steps out into small static helpers on the view model, placed after the constructor. CloseTopPopupOf(Type) keeps the exact check that exists today: PopupStack.Count > 0 and the last popup's GetType() equal to the given type. It awaits PopupNavigation.Instance.PopAsync(true). PushUnlessOnTop(Type, Func<Page>) keeps the empty-stack-first condition and pushes only when the top is not of that type. It takes a factory rather than a page instance, so a MemberRegisterPage or MemberLoginPage is still constructed only when a push actually happens, just as today. RemoveBelowTop(params Type[]) is the pruning loop with the type list passed in.

I considered a bigger step: folding the whole body of both commands, including IsBusy and the network check, into one generic navigate method. I keep the IsBusy guard, the connectivity check, the swallowing catch and the finally in each command where they are. They are short and already identical, and each command's early return and busy reset read naturally in place. Moving them adds indirection without fixing anything. The real problem sits in the navigation steps, so only those move.

For RemoveBelowTop, the current loop compares each item with NavigationStack.Last() on every iteration. Nothing in the loop removes the last page, since that is exactly the item it skips. So Last() cannot change during the loop, and reading it once before the loop gives the same result. The type test becomes prunedTypes.Contains(item.GetType()) instead of two chained equality checks. That is still an exact type match, not an "is" check, so subclasses are treated as before. The Count != 0 guard becomes an early return. ToList stays because RemovePage mutates the stack inside the loop. Contains on an array comes from System.Linq, which is already imported. Func and Type come from System, and INavigation-free code that uses Page comes from Xamarin.Forms, all already imported.

Take the Cancel path with nav stack [Home, Login, Terms] and an empty popup stack. Today the popup check is false and the top is Terms, so a new Login is pushed, giving [Home, Login, Terms, Login]. The loop then removes the first Login and Terms, leaving [Home, Login]. With the helpers, CloseTopPopupOf does nothing, PushUnlessOnTop pushes the same page, and RemoveBelowTop(typeof(MemberLoginPage), typeof(MemberRegisterTermPage)) removes the same two pages. The result is [Home, Login] again. The existing comment's example stays true, so I keep it beside the call.

Now take Approve with a MemberRegisterPage-typed popup on top of the popup stack and nav stack [Home, Login, Terms]. Today PopAsync(true) is fired and, without waiting, PushAsync(new MemberRegisterPage(PhoneNbr)) starts at once. The push and the popup dismissal animate over each other. With the change, the popup is fully removed first, and only then is the register page pushed, giving [Home, Login, Terms, MemberRegisterPage]. The final stack is the same; only the ordering in time differs. That ordering is the point of the task.

One behavioural difference follows from awaiting. If PopAsync throws, the exception now reaches the command's catch, the push is skipped, and IsBusy is reset in finally. Before, the failure was lost and the push went ahead anyway. I think that is the right outcome: pushing on top of a popup that failed to close is what the task wants to avoid. The pop only runs when the stack has at least one popup, so ordinary use probably never hits this. The commands also hold IsBusy slightly longer now, for the length of the popup animation. That only tightens the existing double-tap guard.

PushUnlessOnTop and RemoveBelowTop each read Application.Current.MainPage.Navigation once at their start instead of on every access. RemoveBelowTop is called after the push has completed, so it still sees the stack including the new page. MainPage is probably not swapped mid-command, so reading it per helper instead of per expression should not differ in practice.

The comments move with the code. The notes about only checking the top popup, Count > 0 guarding Last(), empty-stack-first ordering and ToList copying now sit on the helpers, phrased for a general type. The helper comment also says the pop is awaited. The file header currently says the commands "close a matching popup if it is on top"; I extend it to say they wait for it to close. It should also say that Cancel removes older login and terms pages below the new top.

A test should pin down three things. First, with a matching popup on top, no push happens until the pop task completes. Second, with the target type already on top of the navigation stack, no new page is created, which shows the factory stays lazy. Third, Cancel from [Home, Login, Terms] and from [Home, Login, Terms, Login] both end at [Home, Login], while Approve leaves the terms page in place under the register page. The constructor, PhoneNbr and the binding used by MemberRegisterTermPage are untouched, so the page still builds its view model from the phone number as before.

@@ -4,8 +4,9 @@
  * SystemConfigService, decodes its HTML entities and binds the two commands. Both commands use the
  * IsBusy flag so a second tap while one is running is ignored. They stop with an error popup when
  * ConnectStatus reports no or unknown network access, close a matching popup if it is on top of
- * the popup stack, and push the target page only if it is not already on top of the navigation
- * stack.
+ * the popup stack and wait for it to close, and push the target page only if it is not already on
+ * top of the navigation stack. Cancel then removes the older login and terms pages below the new
+ * top page. The popup, push and prune steps are shared helpers used by both commands.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,55 @@
         }
 
         /// <summary>
+        /// Closes the top popup when it is of the given type. Only the top popup is checked, so a
+        /// matching popup lower in the popup stack is left in place; the Count > 0 test keeps
+        /// Last() from throwing on an empty stack. The pop is awaited so nothing is pushed while
+        /// the popup is still closing.
+        /// </summary>
+        static async Task CloseTopPopupOf(Type pageType)
+        {
+            if (PopupNavigation.PopupStack.Count > 0 && PopupNavigation.PopupStack.Last().GetType() == pageType)
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page from createPage unless a page of the given type is already on top.
+        /// The empty-stack test comes first so Last() is never called on an empty stack, and
+        /// skipping the push avoids stacking two copies on repeated taps. createPage is only
+        /// called when a push happens.
+        /// </summary>
+        static async Task PushUnlessOnTop(Type pageType, Func<Page> createPage)
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            if (navigation.NavigationStack.Count == 0 || navigation.NavigationStack.Last().GetType() != pageType)
+            {
+                await navigation.PushAsync(createPage());
+            }
+        }
+
+        /// <summary>
+        /// Removes every page of the given types except the current top page, so Back does not
+        /// return to them. ToList copies the stack because RemovePage changes it inside the loop.
+        /// </summary>
+        static void RemoveBelowTop(params Type[] prunedTypes)
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            if (navigation.NavigationStack.Count == 0)
+                return;
+
+            var top = navigation.NavigationStack.Last();
+            foreach (var item in navigation.NavigationStack.ToList())
+            {
+                if (item != top && prunedTypes.Contains(item.GetType()))
+                {
+                    navigation.RemovePage(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Approve moves the user forward to registration; Cancel below sends the user back to
         /// login and prunes the stack.
         /// </summary>
@@ -59,20 +109,8 @@
                     return;
                 }
 
-                // Only the top popup is checked, so a MemberRegisterPage lower in the popup stack
-                // is left in place; the Count > 0 test keeps Last() from throwing on an empty
-                // stack.
-                if (PopupNavigation.PopupStack.Count > 0 && PopupNavigation.PopupStack.Last().GetType() == typeof(MemberRegisterPage))
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
-                // The empty-stack test comes first so Last() is never called on an empty stack.
-                // Pushing only when the top is not already MemberRegisterPage avoids stacking two
-                // copies on repeated taps.
-                if (Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(MemberRegisterPage))
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new MemberRegisterPage(PhoneNbr));
-                }
+                await CloseTopPopupOf(typeof(MemberRegisterPage));
+                await PushUnlessOnTop(typeof(MemberRegisterPage), () => new MemberRegisterPage(PhoneNbr));
             }
             catch (Exception)
             {
@@ -103,33 +141,13 @@
                     PopError("連線異常，請檢查網路連線");
                     return;
                 }
-                if (PopupNavigation.PopupStack.Count > 0 && PopupNavigation.PopupStack.Last().GetType() == typeof(MemberLoginPage))
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
-
-                if (Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(MemberLoginPage))
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new MemberLoginPage(""));
-                }
+                await CloseTopPopupOf(typeof(MemberLoginPage));
+                await PushUnlessOnTop(typeof(MemberLoginPage), () => new MemberLoginPage(""));
 
                 // After a login page is on top, the earlier login and terms pages are removed so
-                // Back does not return to them. ToList copies the stack because RemovePage changes
-                // it inside the loop. Example: [Home, Login, Terms, Login] becomes [Home, Login],
-                // because the top Login equals Last() and is kept.
-                if (Application.Current.MainPage.Navigation.NavigationStack.Count != 0)
-                {
-                    foreach (var item in Application.Current.MainPage.Navigation.NavigationStack.ToList())
-                    {
-                        if (item.GetType() == typeof(MemberLoginPage) || item.GetType() == typeof(MemberRegisterTermPage))
-                        {
-                            if (item != Application.Current.MainPage.Navigation.NavigationStack.Last())
-                            {
-                                Application.Current.MainPage.Navigation.RemovePage(item);
-                            }
-                        }
-                    }
-                }
+                // Back does not return to them. Example: [Home, Login, Terms, Login] becomes
+                // [Home, Login], because the top Login is kept.
+                RemoveBelowTop(typeof(MemberLoginPage), typeof(MemberRegisterTermPage));
             }
             catch (Exception)
             {
